When two parts of the game ask for device, memory or TLog information before the first reply has come back, only the most recent caller is answered. The earlier one waits forever, with no error to explain it. Every request for this information should be answered exactly once, whoever else is asking at the same time, and a surplus reply that arrives with nobody waiting should do nothing. A request made from inside a callback should also still be answered. Single requests must keep working as they do now, and so must the alert dialog, including its replace-on-second-call behaviour.

The three information queries on the Android side are asynchronous. Each takes a callback, puts it in a static field on SdkCommonCallback and then triggers Java, and the answer comes back later through the matching handler there. Nothing ties a reply to a particular request, so the static field is the only record of who asked.

That record is written with a plain assignment. GetDeviceInfomation does onGetDeviceInfomation = callback, and the memory and TLog queries do the same with their own fields. Whatever was in the field is dropped, whether or not its owner has been answered. The class comment even states this: a second request before the reply replaces the first caller's callback.

Take two callers, A and B, who both ask for device information before any reply. After the first request the field holds A, and after the second it holds only B. When the first reply arrives B is called. If the handler leaves the field alone, the second reply calls B again. A is never called in either case, and a screen or report that depends on A simply stays unfinished.

These queries take nothing but a callback. No argument would make A's answer different from B's, so one reply is a proper answer for everybody waiting at that moment. That makes it right to keep all the waiting callers together and hand them the same reply, and I do not need to invent a way to match replies to requests.

The obvious short fix is to write += on the SdkCommonCallback field. It is not enough on its own, because it only works if the handler empties the field after each reply, which I would have to check. If it does not, callers from long ago stay in the field and are called again for every later request. I want this class to be correct whichever way the handler behaves.

So I keep the waiting callers here, in one private static delegate per query. A request joins that delegate with +=, and the SdkCommonCallback field is then assigned a fresh combination: a small closing step first, followed by everyone waiting. The closing step sets the waiting delegate to null and puts an empty delegate in the SdkCommonCallback field. Every request rebuilds the field from the waiting delegate, so nothing depends on what the field held before.

With the same A and B, the field now holds the closing step and A after the first request, and the closing step, A and B after the second. The first reply closes the list and then calls A and B once each. The second reply finds the empty delegate, or null if the handler clears the field itself, so neither caller is run twice. A alone gets the closing step and then its own call, which to A looks just like today.

Order matters inside that combination. Invoking a delegate runs the list it had when the call began, so closing first does not stop A and B from being called. It does mean that if A asks again from inside its callback, the waiting delegate is already empty and ends up holding only the new request. Closing last would wipe that new request out. If the handler sets the field to null after invoking it, the nested request misses the very next reply, but it stays in the waiting delegate and is picked up by the following request.

I leave an empty delegate in the field rather than null, because a surplus reply is now a normal event: two requests trigger Java twice, and the first reply already serves both. An empty delegate is harmless whether or not the handler checks for null. If C asks between those two replies, the field is rebuilt for C and the second reply answers it, and the third finds nobody waiting.

Another option is to trigger Java only when nobody is waiting yet, which would save the surplus reply. I decide against it, because one lost reply would then block that query for the rest of the session. Since every request still goes to Java, a later request recovers from a lost reply, and its answer also reaches the caller who was left behind. A caller that retries with the same callback is therefore called once for each request it made, which keeps the rule simple.

A null callback needs no special case. Adding null leaves the waiting delegate as it was, and combining the closing step with an empty waiting delegate gives just the closing step. Today a null request would erase the callback of someone still waiting; with the waiting delegate it no longer does. One cost is that an exception thrown by A ends the invocation, so B misses that reply. The list is already closed by then, so A is at least not run again by a later reply.

The closing step is written as an anonymous method without a parameter list, so it fits each callback type whatever values the reply carries. It does require the three callback types to return nothing and to have no out parameters, which is almost certainly so for reply callbacks but is worth confirming with a build. The three types are unrelated, so a shared generic helper would need casts through Delegate; three short, parallel methods are easier to read. I add no locking, since requests and replies probably both run on Unity's main thread.

ShowAlertDialog has the same single-slot storage, but the same remedy would be wrong there. A button press belongs to one dialog, and running the actions of two dialogs for one press could confirm something the player never saw. It stays as it is, and the class comment has to say so, because its current sentence about replacement covers all four operations. DeviceProxy hands its callbacks straight to these methods, and since no signature changes, it needs no change.

A test should stand in for the reply by invoking the SdkCommonCallback field after the requests, on a device or with the Java call replaced. It should pin down that two overlapping callers are each called once by the first reply, that a second reply calls neither, and that a request made inside a callback is answered by the next reply. It should also check that a null request does not disturb a waiting caller. Running it for all three queries guards against one field being paired with another query's closing step.

@@ -2,15 +2,28 @@
  * Android side of DeviceProxy. Every method gets the current activity from
  * com.unity3d.player.UnityPlayer and calls a Java method by its string name, which must match the
  * Java side exactly. Plain queries such as language, emulator check, memory use and push-open flag
- * return directly. The dialog and the device, memory and log-info queries store the caller's
- * delegate in a static SdkCommonCallback field, then call Java. The reply later comes through
- * SdkCommonCallback's matching handler. Each field holds one delegate, so a second request before
- * the reply replaces the first caller's callback.
+ * return directly. The dialog and the device, memory and log-info queries fill a static
+ * SdkCommonCallback field, then call Java. The reply later comes through SdkCommonCallback's
+ * matching handler.
+ *
+ * The three queries take no arguments, so one reply suits every caller. Callers that ask before the
+ * reply are all kept, and the next reply answers each of their requests once. A further reply with
+ * nobody waiting does nothing.
+ *
+ * The dialog keeps a single pair of callbacks, because a button press belongs to one dialog only. A
+ * second dialog before the reply replaces the first caller's pair.
  */
 using UnityEngine;
 
 public class AndroidMediator
 {
+    // Callers of each query that have not been answered yet; null when nobody is waiting. They are
+    // kept here and not only in SdkCommonCallback, so that a new request can join the others and a
+    // reply can empty the list whatever the handler does with its own field.
+    private static SdkCommonCallback.GetDeviceInfomationCallback waitingDeviceInfomation;
+    private static SdkCommonCallback.GetMemoryInfomationCallback waitingMemoryInfomation;
+    private static SdkCommonCallback.GetTLogInfomationCallback waitingTLogInfomation;
+
     private AndroidMediator() { }
 
     public static string GetCurrentSystemLanguage()
@@ -72,9 +85,14 @@
 
     public static void GetDeviceInfomation(SdkCommonCallback.GetDeviceInfomationCallback callback)
     {
-        // Stored first, then Java is triggered; the result arrives later through
-        // SdkCommonCallback.OnGetDeviceInfomation.
-        SdkCommonCallback.onGetDeviceInfomation = callback;
+        // The caller joins those still waiting, then Java is triggered; the result arrives later
+        // through SdkCommonCallback.OnGetDeviceInfomation and goes to all of them.
+        waitingDeviceInfomation += callback;
+
+        // Closing runs before the callers, so a request made from inside a callback starts a new
+        // list and is not wiped out with the old one.
+        SdkCommonCallback.GetDeviceInfomationCallback closeWaiting = delegate { CloseDeviceInfomation(); };
+        SdkCommonCallback.onGetDeviceInfomation = closeWaiting + waitingDeviceInfomation;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -83,8 +101,13 @@
 
     public static void GetMemoryInfomation(SdkCommonCallback.GetMemoryInfomationCallback callback)
     {
-        // Same pattern: the reply comes back through SdkCommonCallback.OnGetMemoryInfomation.
-        SdkCommonCallback.onGetMemoryInfomation = callback;
+        // Same pattern: the reply comes back through SdkCommonCallback.OnGetMemoryInfomation and
+        // goes to every caller still waiting.
+        waitingMemoryInfomation += callback;
+
+        // Closed first, for the same reason as in GetDeviceInfomation.
+        SdkCommonCallback.GetMemoryInfomationCallback closeWaiting = delegate { CloseMemoryInfomation(); };
+        SdkCommonCallback.onGetMemoryInfomation = closeWaiting + waitingMemoryInfomation;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -93,7 +116,12 @@
 
     public static void GetTLogInfomation(SdkCommonCallback.GetTLogInfomationCallback callback)
     {
-        SdkCommonCallback.onGetTLogInfomation = callback;
+        // Same pattern: the caller joins those still waiting and the reply goes to all of them.
+        waitingTLogInfomation += callback;
+
+        // Closed first, for the same reason as in GetDeviceInfomation.
+        SdkCommonCallback.GetTLogInfomationCallback closeWaiting = delegate { CloseTLogInfomation(); };
+        SdkCommonCallback.onGetTLogInfomation = closeWaiting + waitingTLogInfomation;
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -102,6 +130,27 @@
         jo.Call("GetTLogInfo");
     }
 
+    // The Close methods run at the start of a reply. Each request triggers its own Java call, so
+    // more replies can follow after everyone has been answered; the empty delegate left in the
+    // SdkCommonCallback field lets those pass without calling anyone a second time.
+    private static void CloseDeviceInfomation()
+    {
+        waitingDeviceInfomation = null;
+        SdkCommonCallback.onGetDeviceInfomation = delegate { };
+    }
+
+    private static void CloseMemoryInfomation()
+    {
+        waitingMemoryInfomation = null;
+        SdkCommonCallback.onGetMemoryInfomation = delegate { };
+    }
+
+    private static void CloseTLogInfomation()
+    {
+        waitingTLogInfomation = null;
+        SdkCommonCallback.onGetTLogInfomation = delegate { };
+    }
+
     public static int GetApplicationMemoryUse()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
